When a request runs out of time, the exception text gives the limit as a raw clock value, such as "within 00:00:30." or "within 00:00:01.5000000.", and the sentence breaks off at "within ." if no limit is set. Make the text read as plain English with proper units, and as a complete sentence without a limit, so that people reading an error screen or log understand it at once.

The catch for OperationCanceledException, entered when the caller's own token is not cancelled, throws a TimeoutException whose text puts the Timeout property straight into the sentence. A TimeSpan formatted that way uses its constant clock form, so the reader gets hours, minutes and seconds with colons, and seven decimals as soon as there is a fraction. Timeout is also nullable, and a null value formats as nothing, which leaves a dangling "within" before the full stop. That second case is probably rare, since without a limit little else should cancel the request, but a handler underneath could still do it.

With Timeout at 30 seconds, a GET of users/me gives "No answer to GET users/me within 00:00:30." today, and will give "No answer to GET users/me within 30 seconds." At 1.5 seconds the present ending is "within 00:00:01.5000000."; the new one is "within 1.5 seconds." With a null Timeout the text now ends in "within ." and will simply be "No answer to GET users/me."

A custom TimeSpan format string would be shorter, but it cannot choose a unit or drop a zero part, and it would still print "1 seconds". Printing TotalSeconds alone would be simpler too, yet it turns 200 milliseconds into 0.2 seconds and five minutes into 300 seconds. So I choose the unit by size: below one second the limit is in milliseconds, below one minute in seconds, and from there in minutes, followed by the seconds only if some remain. 90 seconds becomes "1 minute 30 seconds" and two minutes stays "2 minutes". I leave hours out, because a request limit that long is unlikely, and "120 minutes" is still clear. I work from Ticks in decimal so that the leftover seconds do not pick up binary rounding noise, and I format with the invariant culture, because the sentence is English and a decimal comma would look out of place in it.

The exception type, the condition that leads to it, and the method and path in the sentence all stay as they are. Only the wording of the limit differs. Two ApiClient classes derive from HttpClientBase, and if either of them, or a screen above them, compares the message text instead of the type, it would notice; that still has to be checked, though matching on TimeoutException is the likelier habit. I put the null check where the sentence is built, so that the word "within" disappears together with the missing value and the formatting helper only ever deals with a real TimeSpan.

A test should pin the message through a client with a short Timeout against a server that answers late: 200 milliseconds should end in "within 200 milliseconds." A limit of exactly one second is worth a case as well, because it sits on the boundary between units and must read "1 second" in the singular. The minute forms are impractical to wait for in a test, so they are better confirmed by reading the arithmetic.

@@ -120,7 +120,8 @@
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
-                    throw new TimeoutException($"No answer to {httpMethod} {path} within {Timeout}.");
+                    var limit = Timeout.HasValue ? " within " + ToReadableTime(Timeout.Value) : string.Empty;
+                    throw new TimeoutException($"No answer to {httpMethod} {path}{limit}.");
                 }
 
                 if ((int)response.StatusCode >= 500)
@@ -164,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Words a time limit for an exception text, such as "30 seconds" or "1 minute 30 seconds".
+        /// </summary>
+        private static string ToReadableTime(TimeSpan time)
+        {
+            if (time < TimeSpan.FromSeconds(1))
+            {
+                return WithUnit((decimal)time.Ticks / TimeSpan.TicksPerMillisecond, "millisecond");
+            }
+
+            var minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            var seconds = (decimal)(time.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+            if (minutes == 0)
+            {
+                return WithUnit(seconds, "second");
+            }
+
+            return seconds == 0
+                ? WithUnit(minutes, "minute")
+                : WithUnit(minutes, "minute") + " " + WithUnit(seconds, "second");
+        }
+
+        private static string WithUnit(decimal count, string unit)
+        {
+            var number = count.ToString("0.###", CultureInfo.InvariantCulture);
+            return number + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
         private static T Deserialize<T>(string content)
         {
             return string.IsNullOrWhiteSpace(content)
